The Wolf and Eggs tests only cover a first game that sets a new best score. Nothing checks that a weaker game leaves a stored best score alone. If the end screen or the saved best were overwritten with the latest result, no test would notice. Add a case where a game ends below an existing best and the stored and shown best stay unchanged.

The one Wolf and Eggs test starts with a stored best of 2 in "TrenutniHighScoreNoviDizajn". It catches eggs for a while, then waits up to 60 seconds in one-second steps until "TablaGameOver" is active. It then asserts that the stored best and the "Ekran/TablaGameOver/HighScore" text both equal the new score. That only shows the best goes up when beaten. The case that matters just as much has no test: a game below the best must keep the best in storage and on the end screen. The Mastermind loss test does not cover this for Mastermind either, since there the carried score of 150 replaces a best of 100. Wolf and Eggs has nothing like it.

The new case starts the game with a stored best of 500 and lets the wolf stand still from the start. Three missed eggs then end the game quickly with a small score. No tapping logic is needed, and the score cannot plausibly reach 500. The checks are that the final score is below 500, that the stored best is still 500, and that the end screen's HighScore reads "500". It also checks that the HUD is gone, that the coins earned are added to the pet-house total in the same way as in J35, and that no exception or error lines are logged. This uses the same setup as J35, so the tutorial appears and a tap on "Pozadina" starts the game.

Both tests need the same wait-for-game-over loop. I move it into a small helper that takes the number of seconds to wait and asserts the board is up at the end. J35 calls it with 60, which keeps exactly its present loop bound and its assertion. The new test calls it with 90. There the wolf never moves from the first second, so the game runs from its opening pace, and eggs may fall more slowly early on. The extra time is only an upper bound, and the loop stops as soon as "TablaGameOver" is active. I considered copying the loop instead, but a second copy of the same bound-and-assert pattern invites the two to drift apart.

For example, with a stored best of 2, J35 ends with something like 12 eggs. The stored best becomes 12 and HighScore shows "12", and that stays as it is. With a stored best of 500 and an idle wolf, the game ends with a few eggs at most, say 1. The new test expects the stored value to remain 500 and the text to be "500", not "1". If the game wrote the current score as the best unconditionally, the test would fail on that assertion.

Edge cases: the wolf's starting chute may catch a few eggs by chance, so the score is only bounded by "< 500" and not fixed at zero. The coin baseline of 7 probably comes from how the test harness seeds "dodati_novcici_", as both existing tests assume. I make no assertion about the leaderboard report here. What Wolf and Eggs sends after a game that sets no new best is not pinned down by the current tests.

@@ -141,11 +141,7 @@
 				string tap = Vuk();
 				igra.Radi(tap == null ? "wait 0.1" : tap);
 			}
-			for (int i = 0; i < 60 && !Igra.Aktivan("TablaGameOver"); i++)
-			{
-				igra.Radi("wait 1");
-			}
-			Assert.True(Igra.Aktivan("TablaGameOver"));
+			CekajKraj(igra, 60);
 			Assert.False(Igra.Aktivan("HUD"));
 			int jaja = int.Parse(Igra.Tekst("Ekran/TablaGameOver/Score"));
 			int novcici = int.Parse(Igra.Tekst("Ekran/TablaGameOver/Coins"));
@@ -158,4 +154,35 @@
 			Assert.DoesNotContain(igra.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 		}
 	}
+
+	// Waits in steps of a second, at most the given number of seconds, for the game-over board.
+	static void CekajKraj(Igra igra, int sekundi)
+	{
+		for (int i = 0; i < sekundi && !Igra.Aktivan("TablaGameOver"); i++)
+		{
+			igra.Radi("wait 1");
+		}
+		Assert.True(Igra.Aktivan("TablaGameOver"));
+	}
+
+	// A game below the best score leaves the best as it is: the wolf never moves, three missed eggs
+	// end the game, and the end screen shows the old best next to the new score.
+	[Fact]
+	public void WolfAndEggs_slabija_igra_cuva_najbolji_skor()
+	{
+		using (Igra igra = Igra.MiniIgra("WolfAndEggs", "TrenutniHighScoreNoviDizajn", 500))
+		{
+			Assert.True(Igra.Aktivan("Tutorial"));
+			igra.Radi("tap Pozadina");
+			CekajKraj(igra, 90);
+			Assert.False(Igra.Aktivan("HUD"));
+			int jaja = int.Parse(Igra.Tekst("Ekran/TablaGameOver/Score"));
+			int novcici = int.Parse(Igra.Tekst("Ekran/TablaGameOver/Coins"));
+			Assert.True(jaja < 500);
+			Assert.Equal(500, PlayerPrefs.GetInt("TrenutniHighScoreNoviDizajn"));
+			Assert.Equal("500", Igra.Tekst("Ekran/TablaGameOver/HighScore"));
+			Assert.Equal(7 + novcici, PlayerPrefs.GetInt("dodati_novcici_"));
+			Assert.DoesNotContain(igra.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+		}
+	}
 }
